The end-turn list entry repeats itself. The out-of-place bar position is worked out separately for sliding in and sliding out, the widened size is spelled out for both the instant and the animated selection, and the selection duration is typed in twice. Every animating method also has to remember to stop older tweens on its own. Anyone tuning the look must find each copy, and missing one makes the animations disagree. Each of these values and the stop-then-animate step should be stated once, with public methods, positions, sizes and timings behaving exactly as they do now.

The health bar has two poses besides its rest pose: shifted sideways by `_animationOffset`, and widened to one and a half times its rest width. Neither has a name. `AnimateIn` builds the shifted position to snap to it, and `AnimateOut` builds the same expression again as its destination. `SetSelected` and `Select` each write out the same `new Vector2(1.5f * _originalDelta.x, _originalDelta.y)`, and `Select` and `Deselect` each carry their own `0.166f`.

These copies have to agree for the entry to look right. If someone raises the factor in `Select` only, an entry selected instantly ends up at a different width from one selected with a tween. If the offset expression changes in one slide method, the bar leaves to a different place from where it enters. The four animating methods also each open with `DOKill`, so a fifth one written later could easily forget it and leave two tweens fighting over the bar.

I want the two derived poses to be small private properties and the two selection numbers to be constants. I considered storing the poses as fields filled in `Awake`, next to the rest values, but that would freeze the offset at that moment. Today `_animationOffset` is read on every call, so a value changed while the scene runs takes effect on the next slide. Properties that compute on each read keep that, and building a `Vector2` costs next to nothing.

For the tweens I want two private helpers, one that slides to a position and one that resizes to a size. Each kills what is running and then starts its own tween. A single helper taking a tween factory would fold them further, but it would need a delegate and would read worse than the two lines it replaces. Slides take a time and a delay from the caller while resizes have a fixed duration and no delay, so two helpers match the real difference.

The one ordering question is in `AnimateIn`, which currently kills, snaps and then tweens. With the kill inside the slide helper, the snap comes before it. That is safe: `DOKill` without its complete argument leaves the bar where it stands, all three calls run back to back in one method, and nothing here attaches a callback to a tween. The tween still begins from the snapped position. The header comment says each animating method first kills the running tweens, which would no longer be literally true of `AnimateIn`, so it should speak of starting a tween instead.

Some concrete values: take a rest position of (300, -40) and the default offset of -200. Today `AnimateIn` puts the bar at (100, -40) and tweens it to (300, -40), and `AnimateOut` tweens to (100, -40); through the shared property both get the same (100, -40). With a rest size of 100 by 20, `SetSelected` gives 150 by 20 at once and `Select` tweens to 150 by 20 over 0.166 seconds. Both come out the same when they read one property, and `Deselect` still returns to 100 by 20 over the same time.

`SetSelected` does not kill running tweens today, so a resize already in flight can still overwrite the width it sets. That may deserve its own look, but adding a kill there would also cancel a slide in progress, which is a visible difference. I leave it as a plain assignment. For the same reason I keep the fact that a slide cancels a pending resize and the other way round, and the comment saying so moves to the slide helper, where it covers both directions of slide.

The end-turn screen calls `Deselect` and `Select` on the entry it last selected, so those signatures must not move, and none of the public ones do. A play-mode test should pin the snapped position straight after `AnimateIn`, the final positions of both slides, and that `SetSelected` and a finished `Select` give the same size. It should also check that changing the offset between two slides affects the second one, since that is what a cached pose would break.

@@ -1,8 +1,8 @@
 /*
  * Slides a health-bar RectTransform in from, and back out to, a fixed horizontal offset, and
  * widens it to show selection. Its rest size and position are recorded once in Awake, and every
- * tween either returns to them or offsets from them. Each animating method first kills the running
- * tweens on the bar, so a new animation never competes with an older one.
+ * tween either returns to them or offsets from them. Starting a tween always kills the running
+ * tweens on the bar first, so a new animation never competes with an older one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,14 @@
         private Vector2 _originalDelta;
         private Vector2 _originalAnchoredPos;
 
+        private const float SelectedWidthScale = 1.5f;
+        private const float SelectionTweenTime = 0.166f;
+
+        // Computed on each read, so the current _animationOffset always applies.
+        private Vector2 OffsetAnchoredPos => _originalAnchoredPos + new Vector2(_animationOffset, 0);
+
+        private Vector2 SelectedDelta => new Vector2(SelectedWidthScale * _originalDelta.x, _originalDelta.y);
+
         public void Awake()
         {
             _originalDelta = _healthBarRectTransform.sizeDelta;
@@ -34,38 +42,47 @@
 
         public void AnimateIn(float time, float delay)
         {
-            // DOKill removes every tween on this target, including a pending size tween from
-            // Select or Deselect.
-            _healthBarRectTransform.DOKill();
             // Snaps to the start point before tweening; with the default offset of -200 the bar
             // starts 200 units left of rest.
-            _healthBarRectTransform.anchoredPosition = _originalAnchoredPos + new Vector2(_animationOffset, 0);
-            _healthBarRectTransform.DOAnchorPos(_originalAnchoredPos, time).SetDelay(delay);
+            _healthBarRectTransform.anchoredPosition = OffsetAnchoredPos;
+            SlideTo(_originalAnchoredPos, time, delay);
         }
 
         public void AnimateOut(float time, float delay)
         {
+            SlideTo(OffsetAnchoredPos, time, delay);
+        }
+
+        private void SlideTo(Vector2 anchoredPos, float time, float delay)
+        {
+            // DOKill removes every tween on this target, including a pending size tween from
+            // Select or Deselect.
             _healthBarRectTransform.DOKill();
-            _healthBarRectTransform.DOAnchorPos(_originalAnchoredPos + new Vector2(_animationOffset, 0), time).SetDelay(delay);
+            _healthBarRectTransform.DOAnchorPos(anchoredPos, time).SetDelay(delay);
         }
 
         public void SetSelected()
         {
             // Instant form of Select: a rest width of 100 becomes 150 at once, and the height is
             // unchanged.
-            _healthBarRectTransform.sizeDelta = new Vector2(1.5f * _originalDelta.x, _originalDelta.y);
+            _healthBarRectTransform.sizeDelta = SelectedDelta;
         }
 
         public void Select()
         {
-            _healthBarRectTransform.DOKill();
-            _healthBarRectTransform.DOSizeDelta(new Vector2(1.5f * _originalDelta.x, _originalDelta.y), 0.166f);
+            ResizeTo(SelectedDelta);
         }
 
         public void Deselect()
         {
+            ResizeTo(_originalDelta);
+        }
+
+        private void ResizeTo(Vector2 delta)
+        {
+            // Also stops a slide that is still running or waiting on its delay.
             _healthBarRectTransform.DOKill();
-            _healthBarRectTransform.DOSizeDelta(_originalDelta, 0.166f);
+            _healthBarRectTransform.DOSizeDelta(delta, SelectionTweenTime);
         }
     }
 }
